The constructor that loads a text controller from XML is harder to read than its job warrants. Name-to-parameter conversion is spelled out twice, the same attributes are fetched repeatedly, and the rule for which trend queue a log switch needs is buried in a nested condition. Simplify this so each rule is stated once, with every saved element still loading exactly as it does today.

For every p element, the XML constructor turns the n attribute into a ParamValue and then branches on t. A "d" element is parsed as a double with Program.myCulture and stored in MyDoubleValues. An "s" element goes into MyStringValues as it stands. Inside the "d" branch there is a second rule: when the stored value is 1 and the parameter name starts with "Log", two characters from position 3 plus "Scaled" name another parameter, and a new TrendQueue is added under it. The behaviour is fine, but the text hides it. The Enum.Parse cast appears twice, t and v each have two separate reads in the source, the double is read back from the collection just to be compared, and EnumNames.Of(pn) is called twice in one nested if statement.

I want the loop to say only what happens to an element, so the name conversion and the log switch rule each move into a small private method. The conversion is static because it needs nothing from the instance. The queue method takes the parameter, looks up its name once and does nothing unless that name starts with "Log". The test for 1 stays in the loop, since it concerns the value that was read and not the name. I could settle for a few locals inside the loop, but the cast would still be there twice and the naming rule would still sit three levels deep. Moving the whole loop to the base class is tempting too, but other point types may read their elements differently, and that would have to be checked first.

Take an element whose n is a switch of the form LogAA, with t "d" and v "1"; the AA is only an illustration. Today the value 1 is stored, Substring(3, 2) gives "AA", and a queue is added under AAScaled. The new lines store the same 1 and reach the same key through the queue method. With v "0" both forms store 0 and add no queue. With t "s" and v "1" both store the text "1" and never consider a queue.

The failure order matters as much as the results. The n attribute is still converted before t is examined, so an unknown name throws even when the type is neither "d" nor "s". A malformed number still throws before anything is stored for that element, and the double is stored before the derived name is parsed. A repeated switch still goes through Add, not the indexer, so I am not quietly changing how duplicates are treated. Reading v up front is harmless, because GetAttribute returns an empty string for a missing attribute and an element of another type simply ignores it.

The constructor's signature stays put, so the code that builds a point from an XML element needs no change. A test should load one element of each type, a log switch at 1 and at 0, and an ordinary double equal to 1, checking the stored values and that only the switch at 1 gains a queue. An element with an unknown t but a valid n should load without storing anything.

@@ -28,6 +28,22 @@
       MyStringValues[ParamValue.DeviceID] = MyStringValues[ParamValue.NAME]; // the device is the point itself
     }
 
+    static ParamValue ParseParam(string name)
+    {
+      return (ParamValue)Enum.Parse(typeof(ParamValue), name);
+    }
+
+    /// <summary>
+    /// Adds the trend queue that belongs to a log switch. The two characters after "Log" name the
+    /// scaled value the queue is stored under. Any other parameter is ignored.
+    /// </summary>
+    void AddTrendQueue(ParamValue logSwitch)
+    {
+      string name = EnumNames.Of(logSwitch);
+      if (name.StartsWith("Log"))
+        MyLoggedValues.Add(ParseParam(name.Substring(3, 2) + "Scaled"), new TrendQueue());
+    }
+
     public TextController(string MyTitle)
       : base(MyTitle)
     {
@@ -45,20 +61,19 @@
       BuildValues();
       foreach (XmlElement child in control.SelectNodes("./p"))
       {
-        ParamValue pn = (ParamValue)Enum.Parse(typeof(ParamValue),
-                                       child.GetAttribute("n"));
-        if (child.GetAttribute("t") == "d")
+        ParamValue pn = ParseParam(child.GetAttribute("n"));
+        string type = child.GetAttribute("t");
+        string text = child.GetAttribute("v");
+        if (type == "d")
         {
-          MyDoubleValues[pn] = Double.Parse(child.GetAttribute("v"), Program.myCulture);
-          if ((MyDoubleValues[pn] == 1) && (EnumNames.Of(pn).StartsWith("Log")))
-          {
-            ParamValue pn2 = (ParamValue)Enum.Parse(typeof(ParamValue), EnumNames.Of(pn).Substring(3, 2) + "Scaled");
-            MyLoggedValues.Add(pn2, new TrendQueue());
-          }
+          double number = Double.Parse(text, Program.myCulture);
+          MyDoubleValues[pn] = number;
+          if (number == 1)
+            AddTrendQueue(pn);
         }
-        else if (child.GetAttribute("t") == "s")
+        else if (type == "s")
         {
-          MyStringValues[pn] = child.GetAttribute("v");
+          MyStringValues[pn] = text;
         }
       }
     }
